The prize machine only tells the rest of the game that it started rolling and that it stopped. Nothing outside the panel learns which character came out, or whether it was a new one or a repeat once everything is owned. Sound and other listeners therefore cannot react differently to a fresh unlock and a duplicate. The machine should announce its result, including whether the prize is new, when the prize is revealed.

Today the panel exposes two static notifications, `onVendingMachineRolling` and `onVendingMachineEnd`. Both are plain `System.Action` delegates without arguments. The audio code subscribes to both, but neither carries the outcome. The won character lives only in the private field `winnedCharacter`, which the `Spin` coroutine passes to `machine.ShowResult`. Whether the prize is new is never recorded anywhere. `AddRandomCharacter` saves the character as owned right after choosing it, so once `AddOwnedCharacter` has run, the save can no longer tell a fresh unlock from a repeat.

I want a third static notification, `onVendingMachineResult`, of type `System.Action<CharacterId, bool>`. It gets the won character and a flag that is true when the character was not owned before the spin. Like the existing two, it starts as `delegate {}`. An anonymous method without a parameter list converts to a delegate type that takes parameters, so the coroutine can call it without a null check, as it already does for the others. The existing two events stay exactly as they are, so current subscribers keep compiling and keep firing at the same moments.

The new-or-not flag has to be captured before the save changes. For that reason `AddRandomCharacter` sets a private field, `winnedCharacterIsNew`, from `SaveManager.Instance.HasOwnedCharacter(winnedCharacter)` just before calling `AddOwnedCharacter`. I use `HasOwnedCharacter` rather than searching `GetAllOwnedCharacters`, because the chooser already relies on it and it treats Ball as owned even though Ball is probably not in the owned list. I keep the flag in a field rather than passing it into the coroutine. That matches how `winnedCharacter` already reaches `Spin` and keeps the call `StartCoroutine(Spin ())` unchanged.

`Spin` raises the new event right after `machine.ShowResult(winnedCharacter)`, so listeners hear about the result when the player sees it, not when the save is written. If the coroutine is stopped before that point, the prize is still owned, but no result is announced. That is the same as `onVendingMachineEnd` today. The doc comment that says "Both events start as empty delegates" would become false, so I reword it to cover all three.

Two examples. With A, B and C in the pool and only A owned, a spin picks B or C. Today listeners get only rolling and end. Afterwards they also get, say, (B, true) when the result appears. With everything owned, a spin that draws A currently looks the same to listeners as the first case. Afterwards it reports (A, false). A test should pin down three things: the flag is true for a previously unowned character, it is false for a repeat, and the event fires after `ShowResult` and only once per spin.

@@ -25,14 +25,22 @@
 	public Text coinsText;
 	
 	/// <summary>
-	/// Both events start as empty delegates, so they can be invoked without null checks even when
+	/// All events start as empty delegates, so they can be invoked without null checks even when
 	/// nothing has subscribed.
 	/// </summary>
 	public static System.Action onVendingMachineRolling = delegate {};
 	public static System.Action onVendingMachineEnd = delegate {};
 	
+	/// <summary>
+	/// Raised when the prize is shown. Receives the won character and whether it was not owned
+	/// before this spin (false for a repeat once everything is owned).
+	/// </summary>
+	public static System.Action<CharacterId, bool> onVendingMachineResult = delegate {};
+	
 	//Logic
 	private CharacterId winnedCharacter;
+	// Recorded before the prize is saved, because afterwards the save always reports it as owned.
+	private bool winnedCharacterIsNew;
 	
 	
 	public override void OnOpened (Hashtable data)
@@ -73,6 +81,7 @@
 		// stopped before it shows the result.
 		winnedCharacter = GetRandomCharacter();
 		Logger.Log("Winned character: " + winnedCharacter.ToString());
+		winnedCharacterIsNew = !SaveManager.Instance.HasOwnedCharacter(winnedCharacter);
 		SaveManager.Instance.AddOwnedCharacter(winnedCharacter);
 		SaveManager.Instance.SetUsedCharacter(winnedCharacter);
 		AnalyticsManager.LogEvent("CharacterSpinned", "characterId", "" + winnedCharacter.ToString());
@@ -133,6 +142,7 @@
 		machine.StopSpinning();
 		onVendingMachineEnd ();
 		machine.ShowResult(winnedCharacter);
+		onVendingMachineResult (winnedCharacter, winnedCharacterIsNew);
 		
 		yield return new WaitForSeconds(3f);
 
